The laser can be held down for as long as it has energy. A full charge turns into one uninterrupted beam that does damage every frame. There is no way to give a laser a duty cycle the way a real beam weapon would have. I want optional overheating. Firing builds heat. Reaching a limit locks the laser out until it has cooled back to a set share of that limit, and it only cools while the beam is off. The ammo display should show heat. Lasers that do not configure overheating must behave exactly as they do now.

Today the only gate on the laser is energy. `canOperate` returns `this.energy > 0`. Each call to `internalDoOperation` subtracts `eneryConsumptionPerSecond * Time.deltaTime` and clamps at zero. That call also raycasts and forwards a non-one-shot `CollisionTiny` to `lasetBulletColliderGBase`, so damage is per second as well. With 100 energy and a drain of 10 per second, holding fire gives ten seconds of unbroken beam. Nothing else shapes how the weapon is used. A designer who wants a laser that must be fed in bursts cannot express that. The only lever is the energy pool, and that decides how much total firing there is, not how it is spread over time.

I add heat as a second, independent resource. It has a maximum (`maxHeat`), a rise rate while firing (`heatPerSecond`), a fall rate while idle (`coolingPerSecond`) and a resume threshold as a fraction of the maximum (`resumeHeatFraction`). A private `overheated` flag latches when heat reaches the maximum and clears only when heat falls to the threshold. This hysteresis is the point of the feature. Without it, a laser at the limit would cool for one frame, fire for one frame, and flicker at the cap. The player would get a stuttering beam instead of a clear lockout.

The whole feature is off when `maxHeat` is 0, and that is the field's default. This matters because lasers are built in code elsewhere. The prefab helper sets only energy, consumption per second, `maxLen`, the beam and the bullet, so it never touches the new fields. That laser must keep firing until it is out of energy. There is an existing expectation that after `reload(1)` and one operation the energy equals `1 - eneryConsumptionPerSecond * Time.deltaTime`, and that firing continues while energy stays above zero. Every heat method therefore returns early when `maxHeat <= 0`. `canOperate` then reduces to the old expression because `overheated` can never become true. `getAmmoInfo` returns the same "Energy: N" string as before.

Where to heat up is simple. `internalDoOperation` already runs once per frame while fire is held and already scales its drain by `Time.deltaTime`. I add heat at the same point, right after the energy clamp, using the same delta. Heat is then "per second of firing" in exactly the sense energy is. When the added heat reaches `maxHeat`, I clamp it there and set `overheated`. The shot of that frame still completes its raycast and damage. Refusing the shot that crossed the limit would need a second check in the middle of an operation that the base class has already allowed.

Cooling has to happen somewhere that runs every frame whether or not the weapon fires, and `Update` is the only such place in this class. It already has the right condition. `Time.time > timeCheckOperation` is exactly "the beam is off", because each shot pushes that deadline 0.2 seconds ahead and `Update` hides the beam once it lapses. I put the cooling call inside that branch. Cooling then starts when the beam disappears, not the moment the trigger is released. That is a deliberate simplification. A separate "fired this frame" flag would depend on whether `Update` runs before or after the weapon's operation within a frame, and the current code never relies on that order.

The 0.2 second linger would otherwise feel wrong at the moment of overheating. The beam would stay drawn for a fifth of a second on a weapon that can no longer fire. So when heat crosses the limit I set `timeCheckOperation` to the current `Time.time`. In the same frame `Time.time > timeCheckOperation` is false, so the beam drawn for this last shot stays for this frame. On the next frame the comparison is true. The beam hides and cooling begins immediately. The comment that says holding fire keeps pushing the deadline forward needs a clause for this case, or it becomes misleading.

I also considered folding heat into energy, for example by raising consumption as the laser gets hot. That would change how long a charge lasts, which breaks the existing energy arithmetic, and it still would not produce a lockout. A separate gate in `canOperate` is the natural seam. The base class already consults `canOperate` before firing, and an overheated laser should be refused at exactly that point, whatever energy is left.

`Start` gets a small normalisation step so odd inspector values cannot create odd states. `maxHeat`, `heatPerSecond` and `coolingPerSecond` are floored at 0 with `Mathf.Max`. `resumeHeatFraction` goes through `Mathf.Clamp01`. Any starting `heat` is clamped into 0..`maxHeat`, so it collapses to 0 when the feature is off. `overheated` starts false. A negative cooling rate would otherwise make heat climb while idle. A resume fraction above 1 would be meaningless.

Some edge cases remain. A `coolingPerSecond` of 0 with a fraction below 1 means a laser that never recovers once it overheats. That is a configuration choice I leave to the designer rather than second-guess. A fraction of exactly 1 unlocks the laser on the first idle frame. That amounts to "overheating only forces a brief pause", which is a legitimate setting. A `heatPerSecond` of 0 with a positive maximum means the laser never heats. `reload` does not touch heat, because refilling energy should not cool the barrel.

For the HUD I add two read-only helpers, `isOverheated` and `getHeatFraction`. The second returns heat divided by `maxHeat`, or 0 when the feature is off, so it can never divide by zero. `getAmmoInfo` keeps its first part unchanged. Only when `maxHeat > 0` does it append " Heat: P%", with P truncated to an integer like the energy figure, and " OVERHEATED" while the lockout is active. I only ever add to the existing string. Anything that parses or compares the energy part for a laser without overheating sees no difference.

Here is a worked example with `maxHeat` 3, `heatPerSecond` 1, `coolingPerSecond` 0.5, `resumeHeatFraction` 0.5, a 0.02 s frame and plenty of energy. Today, holding fire for five seconds gives five seconds of beam and 50 energy spent at a drain of 10. With the new lines, heat grows by 0.02 per frame and reaches 3 after about 150 frames, three seconds. Float accumulation may push that by a frame. That shot still lands, `overheated` becomes true, and the beam goes out the next frame. From then `canOperate` is false even with 70 energy left. The display reads something like "Energy: 70 Heat: 100% OVERHEATED". Cooling at 0.5 per second brings heat from 3 to 1.5 in three seconds, and at that point firing is allowed again.

The second example is the prefab laser: `maxHeat` left at 0, drain 10, reloaded with 1 energy. Before and after, one operation leaves `1 - 10 * Time.deltaTime` energy. `heatUp` and `coolDown` return at once, `canOperate` is just `energy > 0`, and the ammo text is "Energy: 0" once truncated. Nothing observable changes.

Tests should pin down several things. With `maxHeat` 0, energy after one shot and the number of shots until empty stay as they are now. With overheating enabled, the laser refuses to operate once heat reaches the limit even though energy remains. It stays refused while heat is above `maxHeat * resumeHeatFraction`. It accepts again once heat is at or below that. The beam is hidden on the frame after the overheating shot. `getAmmoInfo` contains the heat suffix only when `maxHeat` is positive.

@@ -4,6 +4,10 @@
  * Update hides the beam once that deadline passes with no further shot. A hit on an ObjGameBase
  * becomes a CollisionTiny that is not one-shot and is passed to the laser bullet's
  * ColliderGameBase as if the bullet had collided.
+ *
+ * Optional overheating: when maxHeat is above 0, each second of firing adds heatPerSecond. Reaching
+ * maxHeat blocks the laser until the heat, falling by coolingPerSecond while the beam is off, drops
+ * to resumeHeatFraction of maxHeat. With maxHeat at 0 the laser is limited only by its energy.
  */
 using UnityEngine;
 
@@ -24,6 +28,14 @@
 
 	private float timeCheckOperation			= -1;
 
+	// Overheating, disabled while maxHeat is 0.
+	public float maxHeat						= 0;
+	public float heatPerSecond					= 0;
+	public float coolingPerSecond				= 0;
+	public float resumeHeatFraction				= 0.5f;
+	public float heat							= 0;
+	private bool overheated						= false;
+
 
 	public override void Start()
 	{
@@ -45,12 +57,21 @@
 		lasetBulletObjGameBase 				= this.laserBullet.GetComponent<ObjGameBase>();
 		lasetBulletColliderGBase 			= this.laserBullet.GetComponent<ColliderGameBase>();
 
+		// Overheat settings are kept within usable bounds and the starting heat within 0..maxHeat.
+		maxHeat 					= Mathf.Max(0, maxHeat);
+		heatPerSecond 				= Mathf.Max(0, heatPerSecond);
+		coolingPerSecond 			= Mathf.Max(0, coolingPerSecond);
+		resumeHeatFraction 			= Mathf.Clamp01(resumeHeatFraction);
+		heat 						= Mathf.Clamp(heat, 0, maxHeat);
+		overheated 					= false;
+
 		laserBeam_instance.startRender(false);
 	}
 
 	public override bool canOperate()
 	{
-		return(this.energy > 0);
+		// An overheated laser stays blocked until it has cooled, whatever energy is left.
+		return(this.energy > 0 && !overheated);
 	}
 
 	public void Update()
@@ -58,6 +79,9 @@
 		if(Time.time > timeCheckOperation)
 		{
 			laserBeam_instance.startRender(false);
+
+			// The laser cools only while the beam is off, i.e. once the shot deadline has passed.
+			coolDown(Time.deltaTime);
 		}
 	}
 
@@ -66,10 +90,59 @@
 		this.energy += quantity;
 	}
 
+	public bool isOverheated()
+	{
+		return(overheated);
+	}
+
+	// Heat as a 0..1 fraction of maxHeat, 0 when overheating is disabled.
+	public float getHeatFraction()
+	{
+		if(maxHeat <= 0)
+		{
+			return(0);
+		}
+		return(heat / maxHeat);
+	}
+
+	private void heatUp(float dt)
+	{
+		if(maxHeat <= 0)
+		{
+			return;
+		}
+		heat += heatPerSecond * dt;
+		if(heat >= maxHeat)
+		{
+			heat = maxHeat;
+			overheated = true;
+			// Let the beam go out on the next frame instead of lingering for the usual 0.2 seconds.
+			timeCheckOperation = Time.time;
+		}
+	}
+
+	private void coolDown(float dt)
+	{
+		if(maxHeat <= 0)
+		{
+			return;
+		}
+		heat -= coolingPerSecond * dt;
+		if(heat < 0)
+		{
+			heat = 0;
+		}
+		if(overheated && heat <= maxHeat * resumeHeatFraction)
+		{
+			overheated = false;
+		}
+	}
+
 	public override bool internalDoOperation()
 	{
 		// Example: a shot at Time.time 10 keeps the beam visible until 10.2, and holding fire
-		// keeps pushing that deadline forward.
+		// keeps pushing that deadline forward, unless the shot overheats the laser, which pulls the
+		// deadline back to the current time.
 		timeCheckOperation = Time.time + 0.2f;
 		laserBeam_instance.startRender(true);
 		Vector3 pos = getStartingPosition();
@@ -83,6 +156,10 @@
 		{
 			energy = 0;
 		}
+
+		// Heat builds per frame at the same scale as the drain; reaching maxHeat overheats the laser
+		// after this shot.
+		heatUp(Time.deltaTime);
 
 		// ray cast execution ------------------------------------------
 
@@ -136,7 +213,17 @@
 
 	public override string getAmmoInfo()
 	{
-		// Energy is truncated to a whole number for display.
-		return("Energy: " + (int)energy);
+		// Energy is truncated to a whole number for display; heat is shown as a whole percentage
+		// only when overheating is enabled.
+		string info = "Energy: " + (int)energy;
+		if(maxHeat > 0)
+		{
+			info += " Heat: " + (int)(getHeatFraction() * 100) + "%";
+			if(overheated)
+			{
+				info += " OVERHEATED";
+			}
+		}
+		return(info);
 	}
 }
